When a product set is added to a sales order, the window checks only that the name, number and price are valid. It never notices that the order already holds a set with the same name, so a second OK for the same set quietly puts it on the order twice, and the customer would be charged for both. Before adding such a line, please ask the user whether it is really wanted, and say which items already carry the name. Answering No should leave the window open with the typed values. Adding the same set twice on purpose must stay possible.

The OK handler validates in a fixed order: name, then number, then price. The first failure produces a warning and a return. Once that block is passed, the code goes straight on to rounding the price and working out the next Item number. Nothing in between looks at what the order already contains, although SalesOrderDDataSet is at hand and its SalesOrderD table is where the new line goes. The calling form passes its own SalesOrderDDataSet along with itself, so the data needed to spot a repeat is already in this window.

A set line has no product to identify it. The class summary describes it as Type 1 with PN 0, and FillSetLine leaves the product columns generic. The name is therefore the only thing by which a user recognises a set, and the only sensible key for a repeat. Two lines with one name are easy to create by accident, and the items of the set are added afterwards, so a user could well fill one of them and leave the other priced but empty.

I don't want to make this a fourth hard validation failure beside the existing three. A repeated name isn't wrong in itself: the same set may be sold twice at different prices, or with different contents. The sWarning block only offers an OK button and always returns, so using it would forbid something that works today. A Yes/No question fits better. I make No the default button, so that pressing Enter once too often doesn't confirm the very duplicate the question is there to catch.

The question belongs after the sWarning block and before the price is rounded. By then the input is known to be valid, so nobody is asked about a duplicate only to be told next that the price is bad. No row has been created yet either, so answering No needs no undoing. The handler puts the focus on tbName and returns, and the window stays open with its values as they are. Answering Yes falls through to the same lines as before.

The lookup goes into a small helper, GetSameNameItems, which returns the matching Item numbers as text, or an empty string. Returning the numbers rather than a bool lets the message say where the existing lines are. It selects rows with Type 1 and SItem 0, so the items inside a set shouldn't count as sets. That SItem 0 marks the line's own row is the convention this form follows; whether every loaded order keeps to it still has to be checked. I read SalesOrderD rather than the parent's Product table because the name sits there in LineText beside both of those columns.

The comparison ignores case and trims the stored name, since "Set A" and "set a" are the same set to a reader. I use an ordinal comparison rather than a culture one, so the result doesn't depend on the regional settings of the machine, and Thai names have to match character for character. A row with no LineText yields an empty string, which can't match because OK refuses an empty name first. Similar but different names, such as "Set A" and "Set A2", raise no question.

Take an order holding one set line, Item 2, named "Set A", and a user who types "set a" with number 1 and price 100. Under the present lines all three checks pass and a second line is added without a word. Under the new lines the helper returns "2" and the question names item 2; No adds nothing, Yes adds the line. With matches at Items 2 and 5 the text reads "2, 5". If the user types "Set B" instead, the helper returns an empty string and OK goes on exactly as it does now.

A test should pin down the helper's result for no match, one match, several matches in Item order, a match differing only in case, and a row with the same text but a non-zero SItem, which must be ignored. For the handler, the point to hold is that No leaves both tables untouched and the window open. The file header and the class summary describe what OK does, so both need to mention the question as well.

@@ -3,9 +3,10 @@
  * SalesOrderD table of the passed-in data set and to the Product table of the parent sales order
  * form, and refreshes the parent's grid. The caller must set myClass, SalesOrderDDataSet and
  * fPSalesOrder before the form loads, because Load, the key filters and OK use them without null
- * checks. OK checks name, then number, then price, and stops at the first failure. Both new rows
- * share one Item number and get their common columns from FillSetLine, so the two tables stay in
- * step.
+ * checks. OK checks name, then number, then price, and stops at the first failure. If the order
+ * already has a set line with the same name, OK then asks before adding another one; No keeps the
+ * form open and adds nothing. Both new rows share one Item number and get their common columns
+ * from FillSetLine, so the two tables stay in step.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Adds a new product set line (Type 1, PN 0) to the sales order: its name, unit, number and
     /// price (as fQuotationAddNewProductSet does for a quotation). The items of the set are added
-    /// afterwards through the set buttons of fSalesOrder.
+    /// afterwards through the set buttons of fSalesOrder. A name that is already used by another
+    /// set line of the order is accepted only after the user confirms it.
     /// </summary>
     public partial class fSalesOrderAddNewProductSet : System.Windows.Forms.Form
     {
@@ -92,6 +94,19 @@
             {
                 MessageBox.Show(sWarning, "Warning message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
+            }
+
+            // The same set may be wanted twice, so a repeated name is a question and not an error.
+            // No is the default button, so a stray Enter does not add the line again.
+            string sSameItems = GetSameNameItems(tbName.Text);
+            if (sSameItems != "")
+            {
+                if (MessageBox.Show("มีสินค้าชุดชื่อนี้อยู่แล้วในรายการที่ " + sSameItems + " ต้องการเพิ่มอีกหรือไม่ ?", "Warning message",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    tbName.Focus();
+                    return;
+                }
             }
 
             // Rounds the price through its formatted text; if the format gives two places, 12.347
@@ -166,6 +181,29 @@
             RowIn["VatStatus"] = true;
         }
 
+        /// <summary>
+        /// Returns the Item numbers of the set lines already on the order that are named NameIn,
+        /// ignoring case, as text such as "2, 5"; returns "" when there is none.
+        /// </summary>
+        private string GetSameNameItems(string NameIn)
+        {
+            string sItems = "";
+
+            // SItem 0 keeps to the set lines themselves and leaves out the items inside a set.
+            foreach (DataRow row in SalesOrderDDataSet.Tables["SalesOrderD"].Select("Type = 1 AND SItem = 0", "Item"))
+            {
+                if (string.Equals(row["LineText"].ToString().Trim(), NameIn, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (sItems != "")
+                    {
+                        sItems += ", ";
+                    }
+                    sItems += row["Item"].ToString();
+                }
+            }
+            return sItems;
+        }
+
         private void btCancel_Click(object sender, EventArgs e)
         {
             this.Close();
